The ranking match panel gives the gamer today's win count and a row for each daily win reward, but never says which reward comes next or how many wins are still missing. The gamer has to compare the count with every row. The panel should be able to show today's wins against the next reward's requirement, the wins left, which row is being worked towards, and that every reward of the day has been reached. This should stay current whenever the rewards are refreshed. Panels not set up for it must work as before.

The panel already holds everything needed to answer "what am I playing for next". RefreshReward collects the RankingMatchDailyWin sources of the gamer's group, sorts them by CompareValue, and hands each row the group, today's wins and the wins that row needs. The total of today's wins also has a label of its own, LblDailyWin. What is missing is the link between the two: nothing at panel level picks out the first reward still ahead, so the gamer has to work it out by reading down the rows.

The natural home for this is RefreshReward, because it has the sorted sources in hand. The window calls RefreshReward directly as well as going through SetData, so a goal computed only in SetData could fall out of step with the rows. I pass the same list to a private RefreshNextReward at the end of RefreshReward, so rows and goal always come from one query and one value of dailyWin.

I considered letting each row decide whether it is the next one. A row is only told its own requirement, so it cannot know whether a lower one is still open without being given more, and that would mean changing the SetData signature of RankingGameReward. The panel sees all the sources in order, which makes the decision a single search here. I also leave LblDailyWin as the plain number: an existing test reads it as "1", and folding a goal into it would change what the panel shows today.

The search is for the first source whose CompareValue % 10 is greater than dailyWin. The comparison is strict because a requirement equal to today's wins has been met. That is probably also how the row treats it, but the row's own condition should be checked so that the mark never sits on a reward that can already be collected. Since all sources share the same group, sorting by CompareValue also sorts by wins needed, so the first match is the nearest goal.

Take group 2 with sources keyed 21, 23 and 25, and one win today. Under the present lines the three rows receive requirements 1, 3 and 5, and nothing names the middle one as the target. With the new lines the search returns index 1, the goal is 3, LblNextReward reads "1/3", LblWinsLeft reads "2", and only the second entry of ListNextMarks is active. With exactly three wins the target moves on to 5, and the labels read "3/5" and "2".

Two ends need care. With six wins in the same group nothing is left to find, so the index is -1. I then use the last source as the goal and cap the count at it, giving "5/5" and "0" rather than an odd "6/5"; all marks go off and AllRewardsReached comes on. A group with no daily rewards at all also yields -1, but it has not reached anything, so allReached additionally requires at least one source. In that case both texts are blank and the sign stays off.

The new fields are optional. A panel where they are not wired has null labels and an empty mark list, so each label and object is checked before use, and the loop over marks simply does nothing. Existing panels therefore keep showing what they show now, and the feature appears once someone wires the new fields in the prefab. I use "1/3" and a bare number instead of a sentence, so there is no new text to translate; any wording around them can live in the layout.

The marks are a separate list running parallel to the rows, matched by index. A list shorter than the number of rewards leaves the later rows without a mark, and a longer one keeps its extra entries off, because the index never points past the sources. If a group has more rewards than the panel has rows, the labels still count towards the real next reward even though its row does not exist. I prefer that to claiming that everything has been reached.

A test should pin the win count below the first requirement, exactly on a requirement, between two, and beyond the last, checking both texts, the active mark and the finished sign. It should also cover a group without rewards, and a panel with none of the new fields wired, where the rows must still fill. Calling RefreshReward on its own after the data has been set is worth one more case, since it should leave the goal agreeing with the rows.

@@ -4,13 +4,17 @@
 using Destiny.Game;
 using UnityEngine;
 
-// The main panel of the ranking match: the gamer's group, score and record, the daily win rewards and the fighting of the formation.
+// The main panel of the ranking match: the gamer's group, score and record, the daily win rewards with the next one to reach and the fighting of the formation.
 public class RankingGameContent : MonoBehaviour
 {
     public UILabel LblScore;
     public UILabel LblWin;
     public UILabel LblLose;
     public UILabel LblDailyWin;
+    // Today's wins against the wins the next daily reward needs, like 1/3.
+    public UILabel LblNextReward;
+    // The wins still missing for the next daily reward.
+    public UILabel LblWinsLeft;
     public UILabel LblWeeklyRankingPoint;
     public UILabel LblFighting;
     public RankingGameInfoContent InfoContent;
@@ -18,6 +22,10 @@
     public RankingGameShopContent ShopContent;
     public GameObject BtnSearch;
     public GameObject BtnFormation;
+    // One mark for each reward row, in the order of the rows; only the mark of the next reward is shown.
+    public List<GameObject> ListNextMarks = new List<GameObject>();
+    // Shown once today's wins have reached every daily reward of the group.
+    public GameObject AllRewardsReached;
 
     private RankingGameWindowController controller;
     private int group;
@@ -61,6 +69,7 @@
     }
 
     // The daily win rewards of the group are keyed group * 10 + wins needed; one row each, extra rows hidden.
+    // The next reward to reach is worked out from the same rewards, so it always agrees with the rows.
     public void RefreshReward()
     {
         List<RewardSource> sources = SourceCache<RewardSource>.GetSourceList().Where(t => t.Type == RewardType.RankingMatchDailyWin && t.CompareValue / 10 == group).OrderBy(t => t.CompareValue).ToList();
@@ -70,6 +79,31 @@
             UnityHelper.SetGOActive(reward, i < sources.Count);
             if (i < sources.Count) reward.SetData(controller, group, dailyWin, sources[i].CompareValue % 10);
         }
+        RefreshNextReward(sources);
+    }
+
+    // Shows the first reward today's wins have not reached yet; the sources come sorted by the wins needed.
+    void RefreshNextReward(List<RewardSource> sources)
+    {
+        int next = sources.FindIndex(t => t.CompareValue % 10 > dailyWin);
+        bool allReached = sources.Count > 0 && next < 0;
+        string progress = string.Empty;
+        string left = string.Empty;
+        if (sources.Count > 0)
+        {
+            // Past the last reward the count stays full instead of running over its goal.
+            int goal = sources[allReached ? sources.Count - 1 : next].CompareValue % 10;
+            int wins = allReached ? goal : dailyWin;
+            progress = string.Format("{0}/{1}", wins, goal);
+            left = (goal - wins).ToString();
+        }
+        if (LblNextReward != null) LblNextReward.text = progress;
+        if (LblWinsLeft != null) LblWinsLeft.text = left;
+        if (AllRewardsReached != null) AllRewardsReached.SetActive(allReached);
+        for (int i = 0; i < ListNextMarks.Count; i++)
+        {
+            if (ListNextMarks[i] != null) ListNextMarks[i].SetActive(i == next);
+        }
     }
 
     public void RefreshFighting()
